A boost strip drops the player's speed-up the instant they leave its trigger, so the length of the boost is tied to the length of the collider. Level designers should be able to give a strip a time, in seconds, for which the speed-up carries on after the player leaves. Left at zero, a strip must behave as it does today. A carried-over boost must not cut short a speed-up that another strip has started since, and it must end at once if its strip is disabled or recycled, so the player is never left boosted.

Today the exit handler does one thing once its checks pass: it compares maxSpeed with the player's MoveSpeedBake and, if the strip is still the faster of the two, calls EndSpeedUp in the same physics callback. Nothing sits between leaving the trigger and losing the boost. A designer who wants a longer boost has only one lever here, which is to stretch the collider, and that also changes where the boost begins or what the strip looks like against its art.

The need is therefore a per-strip duration, and a serialized float fits how the class is already tuned, next to bossBattleAcceleration. I call it boostLingerTime and leave its default at zero. Prefabs and scenes saved before the field exists load it as zero, so no strip in the game changes until somebody sets a value. A negative value typed into the inspector falls on the same path as zero, because the test is for greater than zero.

Delaying the call on its own would be wrong, and that shapes the rest. Suppose strip A lingers for one second and the player reaches strip B after 0.4 seconds. B calls StartSpeedUp, and 0.6 seconds later A's delayed EndSpeedUp arrives and kills B's boost while the player is still standing on B. With an immediate end this sequence cannot happen for strips laid one after another, so the new option would introduce the fault itself.

To prevent it I keep one static reference, boostOwner, naming the strip that most recently called StartSpeedUp. A strip about to start a speed-up first calls ReleaseBoost, which cancels whatever late end the previous owner has pending, and then takes ownership. There is one player, reached through PlayerController.Instance, so one static owner matches the situation. A per-strip flag would not do, since strips hold no reference to each other.

Ownership also settles overlapping strips. If the player enters A, then B, then leaves A while still on B, a lingering A finds that it is not the owner and schedules nothing; B's own exit ends the boost. With A at zero, its exit still calls EndSpeedUp immediately, exactly as now. That may be questionable for overlaps, but changing it would alter existing levels, so I leave it alone.

For the timer I choose Invoke over a coroutine or a countdown in Update. An Update method would run every frame on every strip for the sake of a wait that is rarely active. A coroutine dies silently when its object is deactivated, which is precisely the moment I need to act. Invoke also follows scaled time, so a pause made by setting the time scale to zero holds the lingering boost too, which is what a player would expect.

The speed test now matters in three moments: entry, exit and the late end. I put it in a small method, RaisesSpeedOf, so that the three cannot drift apart. The late end repeats the test because MoveSpeedBake can change during the wait just as it can during contact. If it has reached maxSpeed by then, EndSpeedUp is skipped, which is the rule the exit already follows.

Take a strip with maxSpeed 25 and a player whose MoveSpeedBake is 15. Under the present lines, 25 > 15 holds at exit and EndSpeedUp is called immediately. With boostLingerTime at 0, the new exit passes the same test, skips the linger branch, clears ownership and calls EndSpeedUp in the same callback. With boostLingerTime at 0.5, the exit schedules the end and returns, and EndSpeedUp follows about half a second later, provided MoveSpeedBake is still below 25.

Now take two such strips, A with a linger of 1 and B with 0. The player leaves A at time 0 and enters B at 0.4. B's entry passes the 25 > 15 test, cancels A's pending end and starts its own speed-up. The player leaves B at 1.5 and EndSpeedUp is sent then, once. Without the ownership step there would be an extra call at time 1, in the middle of B.

Recycling is the other hazard. Pooled strips are switched off with SetActive(false), and a pending Invoke survives that, so an end could fire from a strip that has already been placed somewhere else. I handle this in OnDisable rather than in DeActiveInstance, because OnDisable runs however the object is switched off, including when it is destroyed. A strip disabled while lingering ends the boost there and then.

Letting the linger run on from an inactive strip is the alternative, and it would give the full duration even when the pool reclaims the strip early. I prefer the early end: the strip's state is then settled before it is reused, and the player cannot be left boosted by an object nobody is tracking. The cost is that a very long linger may be shortened if the pool reclaims strips soon after they are passed, so the tooltip says so.

If the strip is disabled while the player is still inside it, no end is pending. OnDisable then only drops the ownership and does not call EndSpeedUp. Turning a strip off does not send the call today either, and a strip destroyed in mid-contact may well be meant to leave the boost running, so I do not decide that question here. Dropping the reference simply keeps a pooled strip from posing as the owner later.

OnDisable also runs while a scene is being unloaded, when the player may be gone before the strip. The late end therefore checks that PlayerController.Instance still exists before reading its speed. What remains to be checked is whether EndSpeedUp tolerates arriving after the player has moved on to some other kind of movement. An exit can probably meet that situation already, but a longer wait makes it more likely, so it deserves a play-through with a linger set.

Tests should pin down the zero case first: one EndSpeedUp, inside the exit callback. After that come a positive linger that ends once after its delay, a second strip entered during the linger that keeps its boost past the first strip's deadline, and a lingering strip disabled early that ends the boost immediately and sends nothing more afterwards. An overlap in which the first strip lingers is worth a case too, since there the second strip's exit must be the one that ends the boost.

@@ -1,8 +1,9 @@
 /*
  * Speed-boost strip for the player. When the player enters its trigger, it raises the player to
  * maxSpeed through StartSpeedUp if maxSpeed is above the player's MoveSpeedBake. On exit it calls
- * EndSpeedUp under the same test, and effectFail links the two so that a rejected entry also skips
- * the exit. It can damage the player once per activation and fires a "Find" animator trigger from
+ * EndSpeedUp under the same test, at once or boostLingerTime seconds later, and effectFail links the
+ * two so that a rejected entry also skips the exit. Only the strip that started the latest speed-up
+ * may end it late. It can damage the player once per activation and fires a "Find" animator trigger from
  * its sensor or OnTriggered. It is pooled: ActiveInstance resets the per-activation flags, Kill
  * returns it to the pool, and a PlayerBoost or PlayerSpecialSkill hit kills it.
  */
@@ -24,6 +25,11 @@
 	public bool attakable;
 	public DamageArgs args;
 	public bool bossBattleAcceleration;
+	/// <summary>
+	/// Seconds the speed-up carries on after the player leaves. Zero or less ends it on exit.
+	/// </summary>
+	[Tooltip("Seconds the speed-up carries on after the player leaves. 0 ends it on exit. It ends early if the strip is disabled or recycled.")]
+	public float boostLingerTime;
 	public Animator[] animators;
 	public bool canJumpOver;
 	public bool enableDebug;
@@ -39,6 +45,15 @@
 	/// most once per activation.
 	/// </summary>
 	bool hadAttacked;
+	/// <summary>
+	/// The strip that called StartSpeedUp last. Shared by all strips, so that a lingering strip
+	/// cannot end a speed-up that another strip has started since.
+	/// </summary>
+	static BoostGround boostOwner;
+	/// <summary>
+	/// True between the player's exit and the late EndSpeedUp. Only the boostOwner can be lingering.
+	/// </summary>
+	bool isLingering;
 	// Use this for initialization
 	void Start()
 	{
@@ -97,9 +112,12 @@
 			}
 		}
 		effectFail = false;
-		bool playerIsSpeedIncreasing = maxSpeed > player.MoveSpeedBake; //是否加速
+		bool playerIsSpeedIncreasing = RaisesSpeedOf(player); //是否加速
 		if (playerIsSpeedIncreasing)
 		{
+			// Taking over also cancels the late end of a strip the player has just left.
+			ReleaseBoost();
+			boostOwner = this;
 			PlayerController.Instance.StartSpeedUp(maxSpeed, bossBattleAcceleration, playerIsSpeedIncreasing, GenericAttackType.AccelerationAttack);
 			UpdateDataToTask();
 		}
@@ -127,12 +145,59 @@
 		var player = PlayerController.Instance;
 		// Recomputed from current values, so EndSpeedUp is skipped if MoveSpeedBake has reached
 		// maxSpeed during contact.
-		bool playerIsSpeedIncreasing = maxSpeed > player.MoveSpeedBake; //如果和目前速度一致 ，则不加速
+		bool playerIsSpeedIncreasing = RaisesSpeedOf(player); //如果和目前速度一致 ，则不加速
 		if (!playerIsSpeedIncreasing)
 		{
 			return;
 		}
+		if (boostLingerTime > 0f)
+		{
+			// When an overlapping strip has taken over, its own exit ends the speed-up.
+			if (boostOwner == this)
+				StartLinger();
+			return;
+		}
+		ReleaseBoost();
 		PlayerController.Instance.EndSpeedUp();
+	}
+
+	bool RaisesSpeedOf(PlayerController player)
+	{
+		return maxSpeed > player.MoveSpeedBake;
+	}
+
+	void StartLinger()
+	{
+		// A repeated exit restarts the wait instead of queuing a second end.
+		CancelInvoke(nameof(EndLingeringBoost));
+		isLingering = true;
+		Invoke(nameof(EndLingeringBoost), boostLingerTime);
+	}
+
+	void EndLingeringBoost()
+	{
+		ReleaseBoost();
+		var player = PlayerController.Instance;
+		// The player can already be gone when this runs from OnDisable during a scene unload.
+		if (player == null)
+			return;
+		// Same test as on exit, because MoveSpeedBake may have changed during the wait.
+		if (!RaisesSpeedOf(player))
+			return;
+		player.EndSpeedUp();
+	}
+
+	/// <summary>
+	/// Clears the owner and cancels its late end, without sending EndSpeedUp.
+	/// </summary>
+	static void ReleaseBoost()
+	{
+		if (boostOwner)
+		{
+			boostOwner.CancelInvoke(nameof(EndLingeringBoost));
+			boostOwner.isLingering = false;
+		}
+		boostOwner = null;
 	}
 
 	void UpdateDataToTask()
@@ -157,6 +222,18 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		if (boostOwner != this)
+			return;
+		// A pending Invoke survives deactivation, so the late end is settled here before the pool
+		// can reuse the strip.
+		if (isLingering)
+			EndLingeringBoost();
+		else
+			ReleaseBoost();
+	}
+
 	public void DeActiveInstance()
 	{
 		gameObject.SetActive(false);
